Pressing Play on the home page sends a player who has not rated to the rating page every single time. Someone who declines gets the same question before each game, for as long as they do not rate, which makes starting a game tedious.

Play should ask on the first press, then lead straight to the game for the next four presses before it asks again. Players who have rated must never be asked, as today. The count need not survive a restart, and nothing new should be saved. The comments should describe the new behaviour.

The Play handler, Button3Clicked, makes its choice from one value: Program.RootScene.UserInfo.HasRated. If it is true the player goes to FriendPage, otherwise to RatingPage. Nothing in that expression knows whether the question has been put before, so a refusal has no effect on the next press. The comment above the handler says that both buttons of the rating page go on to the game, so declining is a legitimate answer, yet the home page forgets it at once.

Concretely, take a player with HasRated false who declines each time and presses Play six times. Today the six presses give RatingPage six times. What I want is RatingPage on the first press, FriendPage on presses two to five, and RatingPage again on the sixth. So after a request the next four plays are free, and the fifth after it asks again. A player with HasRated true gets FriendPage on all six, both now and afterwards.

The smallest repair would be a flag that allows one request and then stays silent. I prefer a countdown, because the class comment states that the way to the game leads through the rating page until the player has rated, so the intent is clearly to keep asking. A flag would drop that intent for the rest of a long session, while a countdown keeps it and only removes the repetition. Setting HasRated when the player declines would also silence the question, but it would record something untrue about the user, and other code may rely on that value, so I leave it alone.

The state belongs in an instance field on the page. I know that the menu keeps its pages in a collection indexed by the current page, so the same home page object is probably reused each time the player returns, and the count then carries over from one game to the next. The class carries UICache, and I still have to check that this does not rebuild the page on each visit; if it did, the countdown would start from zero and the player would be asked as often as today, which is no worse. A static field would avoid that doubt, but it would leak the count between separate menus and make tests depend on their order.

The field starts at zero, which means that a request is due. That keeps the very first Play of an unrated player as it is now, and it needs no work in the constructors. When a request is made, the field is set to the constant 4; each of the next four unrated presses finds it above zero, lowers it by one and goes to the game. After the sixth press in the example the field is back at 4, so the next request falls on the eleventh.

HasRated has to be tested before the countdown. If the player rates at the first request, the field still holds 4, but the early return makes it irrelevant and no further request can come. The order also means that a rated player never touches the count. A player who leaves the rating page without pressing either of its buttons has still seen the question, so counting that as a request seems right to me; the decision is taken when Play is pressed, not when an answer arrives.

Because deciding also moves the count, the decision must be made exactly once per press. I put it in a private method with a comment saying so, and call it only from the Play handler, after base.Button3Clicked as before. The class summary and the handler's comment both describe a request on every unrated play, so both have to change with the behaviour.

Existing tests already press the three home buttons directly, so the new rule can be pinned down the same way. With HasRated false, six presses, returning home after each, should yield the rating page on the first and sixth only. A second case should set HasRated to true partway through the countdown and check that enough further presses to exhaust it all reach FriendPage.

@@ -9,12 +9,24 @@
 	/// <summary>
 	/// The home page: the first page of the menu (index 0) and where the menu returns to; it has
 	/// no previous page. Shows the player's stats and gold with the hero model, and leads to the
-	/// heroes, the shop and notifications, and the game (through the rating page until the player
-	/// has rated).
+	/// heroes, the shop and notifications, and the game (now and then through the rating page,
+	/// until the player has rated).
 	/// </summary>
 	[UICache]
 	public class MainHomePage : BaseMainPage
 	{
+		/// <summary>
+		/// How many times Play leads straight to the game after the player was asked for a rating,
+		/// before the rating page is shown again.
+		/// </summary>
+		private const int PlaysWithoutRatingRequest = 4;
+
+		/// <summary>
+		/// Plays left until the next rating request; 0 means that the next Play asks. Not saved, so
+		/// an unrated player is asked on the first Play of a new page.
+		/// </summary>
+		private int playsUntilRatingRequest;
+
 		public MainHomePage() : this(false)
 		{
 		}
@@ -59,13 +71,35 @@
 		}
 
 		/// <summary>
-		/// Play: the rating page asks first while the player has not rated; both of its buttons
-		/// go on to the game page.
+		/// Play: while the player has not rated, the rating page asks on the first Play and again
+		/// after every few plays; both of its buttons go on to the game page. All other plays go
+		/// there directly.
 		/// </summary>
 		public override void Button3Clicked(BaseControl sender)
 		{
 			base.Button3Clicked(sender);
-			ParentPage.SwitchToPage(Program.RootScene.UserInfo.HasRated ? typeof(FriendPage) : typeof(RatingPage));
+			ParentPage.SwitchToPage(AskForRatingOnThisPlay() ? typeof(RatingPage) : typeof(FriendPage));
+		}
+
+		/// <summary>
+		/// Decides whether this Play goes through the rating page and counts it, so call it exactly
+		/// once per Play. Never asks a player who has rated.
+		/// </summary>
+		private bool AskForRatingOnThisPlay()
+		{
+			if (Program.RootScene.UserInfo.HasRated)
+			{
+				return false;
+			}
+
+			if (playsUntilRatingRequest > 0)
+			{
+				playsUntilRatingRequest--;
+				return false;
+			}
+
+			playsUntilRatingRequest = PlaysWithoutRatingRequest;
+			return true;
 		}
 	}
 }
